A temporary (draft) billing line cannot be saved while the claimed dollar box is empty, yet a final save of the same line stores 0.00. The amount is also read only after dropping the first character of the currency symbol, so amounts shown with a longer symbol or as negatives in parentheses fail. Both saves should read the amount the same way and accept it as the form shows it.

Both save paths read txtDollarsClaimed themselves. The final-record path in updateMasterRecords starts holdDollars at 0.00 and parses only when the text is not empty. The temporary path in updateTempRecords parses straight away, and its own comment admits that the text must not be empty there. Both parse the same way: TrimStart with a one-character array taken from the front of the culture's CurrencySymbol, then Convert.ToDouble with the current culture. So the same empty box gives 0.00 on one path and a FormatException, wrapped as a TortaraException, on the other. That exception reaches GenerateAndSave, which calls updateTempRecords alongside updateMasterRecords(true) and updateMasterRecords(false).

I want one private method that both paths call. It returns 0.00 for an empty box. Otherwise it calls double.Parse with NumberStyles.Currency and CultureInfo.CurrentCulture. The Currency style already knows the culture's full currency symbol, group separators, surrounding white space, and parentheses for negatives. That is more faithful than cutting off one character by hand. I considered copying the empty check from updateMasterRecords into updateTempRecords. That would leave the one-character trim in two places and keep the symbol problem. System.Globalization is already imported, so NumberStyles needs no new using. The new method has no try/catch of its own. A parse failure is a plain FormatException, which both callers already catch in their catch (Exception) blocks and wrap with their own CLASS_NAME and METHOD_NAME. Invalid text therefore still surfaces exactly as it does now.

Some examples. Under en-US, "$125.50" gives 125.5 today and after the change. An empty box in temp mode throws today and saves 0.00 afterwards, which is what updateMasterRecords already does. Under a culture whose symbol is "R$", the text "R$ 125,50" loses only the "R" today, leaving "$ 125,50", which fails to parse; afterwards it gives 125.5. "($12.00)" fails today because its first character is "(" and nothing is trimmed; afterwards it gives -12.

There are edge cases. A box holding only spaces is not equal to the empty string, so it still fails to parse, as it does today on both paths. Convert.ToDouble allows exponent notation and the Currency style does not, so "1e2" is no longer accepted. That is not a plausible way to type a claim amount. The empty check compares against the exact empty string, the same test updateMasterRecords uses now, so the final path gives the same result for an empty box as before. The comment above the temp parse becomes false and has to change. The comment in updateMasterRecords stays accurate.

A test should check that an empty box gives 0.00 on both the temporary and the final path. It should also check that "$1,250.00" gives 1250 under en-US, that a parenthesised amount comes back negative, and that text such as "abc" still ends in a TortaraException from the calling method.

@@ -739,10 +739,8 @@
                         dischargeReason = Convert.ToInt32(cboDischarge.SelectedValue);
                     }
                 }
-                // Only the first character of the culture's currency symbol is trimmed from the
-                // front, and the rest is parsed with the current culture. "$125.50" gives 125.50.
-                // The text must not be empty on this path.
-                double holdDollars = Convert.ToDouble(txtDollarsClaimed.Text.TrimStart(CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol.ToCharArray(0, 1)));
+                // An empty amount is saved as 0.00, the same as for a final record.
+                double holdDollars = parseDollarsClaimed();
                 var billingProvider = Convert.ToInt32(cboBillingProvider.SelectedValue);
                 var billingProgram = Convert.ToInt32(cboBillingProgram.SelectedValue);
                 var serviceFunction = Convert.ToInt32(cboServiceFunction.SelectedValue);
@@ -833,13 +831,8 @@
                     id = Convert.ToInt32(((DataRow) grdMain.CurrentRow).Cells[@"id"].Value);
                 }
 
-                var holdDollars = 0.00;
-
                 // An empty amount is saved as 0.00 instead of failing to parse.
-                if (txtDollarsClaimed.Text != @"")
-                {
-                    holdDollars = Convert.ToDouble(txtDollarsClaimed.Text.TrimStart(CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol.ToCharArray(0, 1)));
-                }
+                var holdDollars = parseDollarsClaimed();
                 var billingProvider = Convert.ToInt32(cboBillingProvider.SelectedValue);
                 var billingProgram = Convert.ToInt32(cboBillingProgram.SelectedValue);
                 var serviceFunction = Convert.ToInt32(cboServiceFunction.SelectedValue);
@@ -882,5 +875,27 @@
                 throw ne;
             }
         }
+
+        #region summary
+
+        /// <summary>
+        /// This method converts the text of the claimed dollar box to an amount.
+        /// </summary>
+        /// <post> The amount is returned. An empty box gives 0.00.
+        ///  </post>
+        /// <exception cref="FormatException"> Thrown if the text is not an amount. The callers wrap it in a TortaraException.</exception>
+        #endregion summary
+        private double parseDollarsClaimed()
+        {
+            if (txtDollarsClaimed.Text == @"")
+            {
+                return 0.00;
+            }
+
+            // The currency style accepts the culture's whole currency symbol, group separators
+            // and a negative amount in parentheses, so "$1,250.00" gives 1250.00 and "($12.00)"
+            // gives -12.00.
+            return double.Parse(txtDollarsClaimed.Text, NumberStyles.Currency, CultureInfo.CurrentCulture);
+        }
     }
 }
